The configurator view model exposes factory reset progress only as three separate booleans. Any view that wants to show the current step has to combine them, and may show a stale step once factory reset mode has ended. Views need one bindable value for the active step that stays current.

Today the view model keeps `IsFactoryReset`, `IsFactoryResetStep1` and `IsFactoryResetStep2` as independent flags. Each setter stores its value and raises only its own notification. The exception is the `IsFactoryReset` setter, which also raises `IsNotFactoryReset`. `UpdateChanged` clears `IsFactoryReset` but deliberately leaves both step flags alone. After a board info or firmware update, the step flags can therefore still be true while factory reset mode is off. A view that binds directly to a step flag would keep showing a step that no longer applies. A view that wants one "which step am I on" value has no property to bind to.

I want a read-only integer property, derived from the three flags in the same way `IsNotFactoryReset` is derived from `IsFactoryReset`. It returns 0 when factory reset mode is off, or when it is on but no step is flagged. Otherwise it returns 2 when step 2 is flagged and 1 when only step 1 is. A derived property fits better than a new backing field. A backing field would have to be kept in sync by hand across every setter and `UpdateChanged`. Clearing the step flags inside `UpdateChanged` would also give views clean data, but it changes documented behaviour that other code may depend on.

Because the value has no backing field, all three setters must also raise its change notification. `UpdateChanged` goes through the `IsFactoryReset` setter, so it is covered without touching it. Step 2 takes precedence when both step flags are set. A test should check that precedence and confirm that leaving factory reset mode reports 0 even with the step flags still set.

For example, take `IsFactoryReset` true, step 1 true and step 2 false. Today a view sees three booleans. With the new property it reads 1, and it reads 2 once step 2 is set. If `UpdateChanged(true)` then runs, `IsFactoryReset` becomes false while both step flags stay true. The step 2 flag alone would still read true, but the new property reports 0.

@@ -101,6 +101,7 @@
             {
                 _isfactoryreset1 = value;
                 RaisePropertyChanged("IsFactoryResetStep1");
+                RaisePropertyChanged("FactoryResetStep");
             }
         }
 
@@ -111,6 +112,7 @@
             {
                 _isfactoryreset2 = value;
                 RaisePropertyChanged("IsFactoryResetStep2");
+                RaisePropertyChanged("FactoryResetStep");
             }
         }
 
@@ -139,6 +141,27 @@
                 _isfactoryreset = value;
                 RaisePropertyChanged("IsFactoryReset");
                 RaisePropertyChanged("IsNotFactoryReset");
+                RaisePropertyChanged("FactoryResetStep");
+            }
+        }
+
+        /// <summary>
+        /// The active factory reset step: 0 outside factory reset mode or before any step is
+        /// flagged, otherwise 2 when step 2 is flagged and 1 when only step 1 is flagged.
+        /// </summary>
+        public int FactoryResetStep
+        {
+            get
+            {
+                if (!IsFactoryReset)
+                {
+                    return 0;
+                }
+                if (IsFactoryResetStep2)
+                {
+                    return 2;
+                }
+                return IsFactoryResetStep1 ? 1 : 0;
             }
         }
 
